When one of the steps behind a click on a lane defect thumbnail fails, the reject images are left inside an open update and inspection selection changes stay suspended, although the error itself may be swallowed and the operator carries on. A failed click should always leave both closed again, before the error is handled. Each lane event handler also carries its own copy of the same error handling, and so does the part program fill. That policy should be stated once for all of them, with swallowing, rethrowing and the successful path behaving as they do today.

The weak spot is the thumbnail click. It calls ResetUpdate and BeginUpdate on m_RejectImages, does its work, and calls EndUpdate as the last statement of the try block. Its comment says that EndUpdate closes the bracket whether or not a thumbnail qualified. That holds for the two outcomes the author had in mind, but not for the third: an exception anywhere between BeginUpdate and EndUpdate jumps straight to the catch and EndUpdate never runs.

There is a second pair nested in the first. SuspendChangeSelectedInspection is followed by the tree request and ChangeSelectedInspection, and only then by ResumeChangeSelectedInspection. If either of the two middle calls throws, the resume is skipped as well. So one failure can leave two pieces of state on m_RejectImages switched the wrong way.

What makes this more than untidy is the error policy. The catch rethrows only when DefaultExceptionHandler.Handle returns true. When it returns false the exception ends there and the application goes on running, with the update still open and selection changes still suspended. Swallowing an exception is reasonable for a UI event, but only if the handler puts back what it opened first.

Take a click on a thumbnail whose sensor is already displayed, so that the code calls ChangeSelectedInspection with InspectionID.Root and true, and suppose that call throws while Handle returns false. Today ResumeChangeSelectedInspection, SelectImage and EndUpdate are all skipped, Handle gets the exception, and the method returns normally. With the new code ResumeChangeSelectedInspection runs, then EndUpdate, then Handle. SelectImage is still skipped, which is right, because the selection it relies on has not been established.

ResetUpdate at the top of the click probably exists to clear a bracket that was left open earlier. Even if it does, it helps only when somebody clicks another lane thumbnail, and nothing in the click makes a similar fresh start for the suspended selection. I keep the call where it is, since the successful path should not change, but I do not want to lean on it as the repair.

The natural tool is a finally for each pair. BeginUpdate and SuspendChangeSelectedInspection each stay just ahead of their try, so a failure in the opening call does not trigger a closing call for something that never opened. SelectImage stays after the resume and before EndUpdate, exactly as now. On a click where nothing fails, the sequence of calls is therefore identical.

I could instead repeat EndUpdate and the resume in the catch block. That would need flags to know how far the click had got, because the catch cannot tell whether the suspension had started. A small disposable scope object would also work, but it would add a type for two pairs that occur in one place. Nested finally blocks say the same thing with no bookkeeping.

Order matters for the handler too. Handle may well show something to the operator, and that is a bad moment for the reject images to be mid-update. If the finally blocks sit inside the work and the catch sits outside it, the cleanup completes before the catch body starts. That argues for separating the work from the error policy, so I move the body of the click into OpenSelectedLaneThumbnail and let the event handler run it through a shared helper, RunLaneAction.

Once that helper exists, leaving the other handlers with their own catch blocks makes little sense. The chart scroll handlers, the four viewer refresh handlers, the walk-by group handler and the sensor information handler all wrap their work in the same catch with the same test. With the policy in RunLaneAction, the refresh handlers shrink to the one call that distinguishes them, and the difference between passing true and false to UpdateLaneDefectViewer becomes easy to see. The arguments, including 0, 285 and 1356 for the scroll button, go through untouched.

The part program fill has the same catch around each individual Add, and that granularity is deliberate. With three descriptors where the second one fails and Handle returns false, the first and third are added today. Wrapping the single Add call in RunLaneAction, inside the loop, keeps that result; wrapping the whole loop would lose the third. If Handle returns true, the exception still leaves the loop at the second descriptor. UpdatePartProgramControl is also called from the form's start-up code and from its grid and rejecting menu code, so its name and signature stay as they are.

For the parameter I use MethodInvoker, which comes with Windows Forms and has exactly the shape needed: no arguments, no result. The handlers with several statements pass an anonymous delegate, and sender and e are captured where the walk-by handler hands them on. A local passed by ref is fine as long as it is declared inside the delegate, which it is because the whole body goes in together. The loop variable captured for Add is safe too, since the delegate runs immediately and is never stored.

Two side effects deserve a mention. The bare throw stays a bare throw, now in RunLaneAction, so a rethrown exception keeps its origin. The stack trace that Handle receives will end at RunLaneAction rather than at the event method itself, but the frame just inside it is the delegate or OpenSelectedLaneThumbnail, so the failing handler can still be identified. And if EndUpdate or the resume throws while another exception is on its way out, the later one replaces the first. Both still reach the same policy, and I accept that rather than add nested catches.

I do not try to make the sensor information handler undo its work. If something fails before OnViewChanged, that notification is not sent, and sending it from a finally would announce a change that may not have happened. The walk-by handler likewise stops at the first failing step, as it does today. Neither opens anything on m_RejectImages that has to be closed. What still has to be checked is that ResumeChangeSelectedInspection tolerates being called after a failed change; probably it only lifts the suspension, but it could also apply a pending one.

A test should make the inspection reset fail during a thumbnail click and assert that the resume and EndUpdate each happen once, in that order, before the exception handler is invoked, for both answers of Handle. A second should pin the unchanged call order of a successful click, and a third that one failing descriptor does not stop the later ones from being listed. The existing tests construct frmLane directly, but substituting m_RejectImages probably needs a seam, which I would treat as separate work.

@@ -4,8 +4,10 @@
  * sensor-information button. Each handler forwards its work to the shared helpers m_Graphs,
  * m_RejectImages or m_StatisticsGrid, and the first lane chart is addressed as slot 0. Handlers
  * that switch views call OnViewChanging with the new view state before the change and
- * OnViewChanged with the previous state after it. Every handler passes exceptions to
- * DefaultExceptionHandler.Handle and rethrows only when it returns true.
+ * OnViewChanged with the previous state after it. Every handler runs its work through
+ * RunLaneAction, which passes exceptions to DefaultExceptionHandler.Handle and rethrows only when
+ * it returns true. Work that opens an update bracket or suspends selection changes closes it again
+ * in a finally, so that state is restored before the exception is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,56 +30,41 @@
     {
         private void Event_graphScrollControlLane1_ButtonPressed(object sender, EventArgs e)
         {
+            // Slot 0 is the first lane chart; the two numbers are fixed values passed through
+            // unchanged, and the second lane's handler passes 262 and 1408 instead.
+            RunLaneAction(delegate { m_Graphs.LaneScrollButtonPressed(0, 285, 1356); });
+        }
+
+        private void Event_graphScrollControlLane1_ScrollChart(object sender, EventArgs e)
+        {
+            RunLaneAction(delegate { m_Graphs.ScrollLaneTrendChart(0); });
+        }
+
+        private void Event_defectImageViewerLane1_PositionChanged(object sender, EventArgs e)
+        {
+            // Position changes and repaints refresh the viewer with true, while opening and
+            // closing scrolling pass false.
+            RunLaneAction(delegate { m_RejectImages.UpdateLaneDefectViewer(true); });
+        }
+
+        private void Event_defectImageViewerLane1_ImageClick(object sender, EventArgs e)
+        {
+            RunLaneAction(OpenSelectedLaneThumbnail);
+        }
+
+        /// <summary>
+        /// Shows the reject image behind the thumbnail selected in the first lane's defect viewer.
+        /// Exceptions are left to the caller, but the update bracket and the suspension of
+        /// selection changes are always closed before one leaves this method.
+        /// </summary>
+        private void OpenSelectedLaneThumbnail()
+        {
+            // ResetUpdate and BeginUpdate open an update bracket that the last finally closes,
+            // whether or not a thumbnail qualified and also when one of the steps fails.
+            m_RejectImages.ResetUpdate();
+            m_RejectImages.BeginUpdate();
             try
             {
-                // Slot 0 is the first lane chart; the two numbers are fixed values passed through
-                // unchanged, and the second lane's handler passes 262 and 1408 instead.
-                m_Graphs.LaneScrollButtonPressed(0, 285, 1356);
-            }
-            catch (Exception ex)
-            {
-                // Unless the handler returns true the exception is swallowed here, so a failing UI
-                // event does not propagate to whatever raised it.
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
-        }
-
-        private void Event_graphScrollControlLane1_ScrollChart(object sender, EventArgs e)
-        {
-
-            try
-            {
-                m_Graphs.ScrollLaneTrendChart(0);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
-        }
-
-        private void Event_defectImageViewerLane1_PositionChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // Position changes and repaints refresh the viewer with true, while opening and
-                // closing scrolling pass false.
-                m_RejectImages.UpdateLaneDefectViewer(true);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
-
-        }
-
-        private void Event_defectImageViewerLane1_ImageClick(object sender, EventArgs e)
-        {
-            try
-            {
-                // ResetUpdate and BeginUpdate open an update bracket that EndUpdate closes below,
-                // whether or not a thumbnail qualified.
-                m_RejectImages.ResetUpdate();
-                m_RejectImages.BeginUpdate();
                 int rejectID;
                 TimeStampEx creationTime;
                 int gridIndex;
@@ -114,55 +101,39 @@
                     // Selection changes stay suspended while the tree and the reject images are
                     // both reset to the root inspection; the second argument is true only when the
                     // clicked sensor was already displayed.
+                    // The suspension is lifted even when one of the two resets fails.
                     m_RejectImages.SuspendChangeSelectedInspection();
-                    PartTreeView.Instance().SelectInspectionRequest(InspectionID.Root, false);
-                    m_RejectImages.ChangeSelectedInspection(InspectionID.Root, !sensorChanged);
-                    m_RejectImages.ResumeChangeSelectedInspection();
+                    try
+                    {
+                        PartTreeView.Instance().SelectInspectionRequest(InspectionID.Root, false);
+                        m_RejectImages.ChangeSelectedInspection(InspectionID.Root, !sensorChanged);
+                    }
+                    finally
+                    {
+                        m_RejectImages.ResumeChangeSelectedInspection();
+                    }
                     m_RejectImages.SelectImage(rejectID, creationTime);
                 }
+            }
+            finally
+            {
                 m_RejectImages.EndUpdate();
             }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
-
         }
 
         private void Event_defectImageViewerLane1_ImageRepaint(object sender, EventArgs e)
         {
-            try
-            {
-                m_RejectImages.UpdateLaneDefectViewer(true);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
+            RunLaneAction(delegate { m_RejectImages.UpdateLaneDefectViewer(true); });
         }
 
         private void Event_defectImageViewerLane1_OpenScrolling(object sender, EventArgs e)
         {
-            try
-            {
-                m_RejectImages.UpdateLaneDefectViewer(false);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
+            RunLaneAction(delegate { m_RejectImages.UpdateLaneDefectViewer(false); });
         }
 
         private void Event_defectImageViewerLane1_CloseScrolling(object sender, EventArgs e)
         {
-            try
-            {
-                m_RejectImages.UpdateLaneDefectViewer(false);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
+            RunLaneAction(delegate { m_RejectImages.UpdateLaneDefectViewer(false); });
         }
 
         /// <summary>
@@ -182,16 +153,9 @@
             {
                 foreach (PartProgramDescriptor pp in rg)
                 {
-                    // Each Add has its own try, so when the handler returns false a failing
+                    // Each Add is run on its own, so when the handler returns false a failing
                     // descriptor is skipped and the remaining ones are still added.
-                    try
-                    {
-                        partProgramControl1.Items.Add(pp);
-                    }
-                    catch (Exception ex)
-                    {
-                        if(DefaultExceptionHandler.Handle(ex) == true) throw;
-                    }
+                    RunLaneAction(delegate { partProgramControl1.Items.Add(pp); });
                 }
             }
             else
@@ -211,7 +175,7 @@
         /// </summary>
         private void Event_walkByGraphicLane1_GroupSelected(object sender, EventArgs e)
         {
-            try
+            RunLaneAction(delegate
             {
                 // be sure to do this always not just on change
                 punchPanel_LaneDetailsTopView.SelectedIndex = _LaneDetailsView_LaneStatisticsGrid;
@@ -232,16 +196,12 @@
                     chartMenuLaneVAxis1.SelectedMenuItem = 0;
                 }
                 Event_chartMenuLaneVAxis1_MenuSelected(sender, e);
-            }
-            catch (Exception ex)
-            {
-                if (DefaultExceptionHandler.Handle(ex) == true) throw;
-            }
+            });
         }
 
         private void Event_ViewBar_SensorInformation_Click(object sender, EventArgs e)
         {
-            try
+            RunLaneAction(delegate
             {
                 MainView mvSaved = m_mainView;
                 MainView mvDesired = MainView.AllSensors;
@@ -252,10 +212,23 @@
                 m_ShowSensorInformation = true;
                 EnsureMainViewVisible();
                 OnViewChanged(mvSaved, new int[] { m_laneDetailsTopSubView, m_laneDetailsMiddleSubView, m_laneDetailsBottomSubView }, m_allSensorsSubView, m_singleSensorSubView);
-
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of lane work under the error handling that all handlers here share. Any
+        /// finally inside the work has completed by the time DefaultExceptionHandler is called.
+        /// </summary>
+        private static void RunLaneAction(MethodInvoker laneAction)
+        {
+            try
+            {
+                laneAction();
             }
             catch (Exception ex)
             {
+                // Unless the handler returns true the exception is swallowed here, so a failing UI
+                // event does not propagate to whatever raised it.
                 if (DefaultExceptionHandler.Handle(ex) == true) throw;
             }
         }
